HasDisplayUnitType is harder to read than the rule it expresses. Nine case labels fall through to a single true, while the default branch maps the data type a second time and compares the result with a bare 100. A reader has to work out that these are two conditions for the same answer. Make both conditions evident, with the number's meaning stated, and map the data type only once. Every parameter must still get the answer it gets today, and the method's signature must not change.

HasDisplayUnitType fetches the data type from the parameter's definition, maps it with ToInternalParameterType and switches on the result. Nine labels, from Number to Moment, share one return true. Everything else lands in default, which maps the same data type again, casts it to int and returns whether it is above 100. So the method is really one boolean question with two ways to be true, but it is laid out as control flow with ten labels' worth of ceremony and only two distinct outcomes.

Two things make that awkward. The switch never does different work per case, so its labels are just a list of members that happens to be written as branches. And because the mapped value is never kept, the default branch has to ask for it again, which leaves the reader wondering whether the second call could differ from the first. The local called type adds to this, since it holds the unmapped data type while everything after it is about the mapped one. The literal 100 is explained only by a comment inside the branch.

I want the list to be data and the number to have a name. A private static HashSet of ParameterType holds the nine members, a private constant holds 100, and the method becomes a mapping followed by a single return: the type is in the set, or its numeric value is above the threshold. The comments that explain the two rules move to the declarations they describe. HashSet needs System.Collections.Generic, so that using joins the others inside the namespace; ParameterType keeps resolving through the existing alias to the add-in's own type.

The obvious smaller step is to keep the switch and only store the mapped value in a local. That removes the repeated call but leaves nine branches for one answer and the unexplained number. A pattern listing the members with or would be the shortest form, but it needs a newer C# version than an add-in project may be set to, and I would have to check that first. A collection initializer and Contains carry no such condition. I also do not fold the nine members into the numeric comparison: the explicit list suggests that some of them probably sit at or below 100, and dropping it would then change their answer.

Some values make the equivalence concrete. For a parameter whose data type maps to ParameterType.Length, the present code matches a label and returns true; the new code finds Length in the set and returns true without looking at the number. For a mapped type outside the nine with the value 100, the present default evaluates 100 > 100 and gives false, and the new expression misses the set and makes the same strict comparison, again false. With the value 101 both give true. The strictness of that bound is the detail most easily lost here, so the comment on the constant says above.

The one difference underneath is that ToInternalParameterType now runs once for unlisted types instead of twice. That is only observable if the mapping gives different results for the same input or has side effects, which a conversion like this probably does not. The set is built once for the class and only read afterwards, and both new members are private, so nothing changes for callers: same name, same parameter, same bool.

A test should pin each of the nine members to true, then one unlisted type valued at or below 100 to false and one above it to true. Parameter objects probably need a running Revit session, so such checks likely belong in whatever in-process test setup the add-in has. The boundary case matters most, because a slip from above to at least would compile and look harmless.

@@ -1,5 +1,6 @@
 namespace Ixsato.Revit.Extensions
 {
+    using System.Collections.Generic;
     using Autodesk.Revit.DB;
     using Ixsato.Revit.DB;
     using ParameterType = Ixsato.Revit.DB.ParameterType;
@@ -10,6 +11,21 @@
     /// </summary>
     public static class ParameterExtension
     {
+        #region Fields
+
+        // Every mapped type whose numeric value is above this one counts as having a display unit.
+        private const int DisplayUnitTypeThreshold = 100;
+
+        // These types always carry a display unit, whatever their numeric value.
+        private static readonly HashSet<ParameterType> TypesWithDisplayUnit = new HashSet<ParameterType>
+        {
+            ParameterType.Number, ParameterType.Length, ParameterType.Area,
+            ParameterType.Volume, ParameterType.Angle, ParameterType.Force,
+            ParameterType.LinearForce, ParameterType.AreaForce, ParameterType.Moment
+        };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -21,25 +37,8 @@
         {
             // Classification goes by the definition's data type mapped onto the add-in's own
             // ParameterType, not by the parameter value.
-            var type = parameter.Definition.GetDataType();
-            switch (type.ToInternalParameterType())
-            {
-                // These types always carry a display unit.
-                case ParameterType.Number:
-                case ParameterType.Length:
-                case ParameterType.Area:
-                case ParameterType.Volume:
-                case ParameterType.Angle:
-                case ParameterType.Force:
-                case ParameterType.LinearForce:
-                case ParameterType.AreaForce:
-                case ParameterType.Moment:
-                    return true;
-                default:
-                    // Every mapped type whose numeric value is above 100 is also counted as having
-                    // a display unit.
-                    return (int)type.ToInternalParameterType() > 100;
-            }
+            var type = parameter.Definition.GetDataType().ToInternalParameterType();
+            return TypesWithDisplayUnit.Contains(type) || (int)type > DisplayUnitTypeThreshold;
         }
 
         /// <summary>
